A row keeps fYJ, fRatio and fTCRMB as three unrelated numbers. With fYJ 1000 and fRatio 0.05, fTCRMB stays 0 until someone assigns it, and it goes stale when either input changes. Every caller must repeat the multiplication and rounding. A row should be able to give the amount at a chosen number of decimals, say whether the stored amount agrees, and on request keep fTCRMB in step with its inputs until told to stop. An amount assigned by hand must stand. Rows that do not ask, and serialized data, must behave as today.

The three decimals belong together, and the present comment says so by example: 1000 and 0.05 ought to give 50, yet fTCRMB stays 0 until a caller assigns it. The cause is plain in the setters. Each one stores its own value and does nothing else, so nothing in the class ever connects the two inputs to the amount.

The consequence is that the rule lives outside the row. Any code that fills fTCRMB has to multiply, choose how many decimals to keep and choose how to treat a half, and two such places can differ by a cent. The other half of the problem is staleness: if fYJ goes from 1000 to 2000 after 50 is stored, the row still says 50 and there is no way to ask it whether that number agrees with its inputs.

The tempting fix is to make the fTCRMB getter return the product, or to recompute in the setters unconditionally. I reject both. The amount is a settable value, and a stored amount may have been agreed by hand. If the setters always recomputed, then a loader that assigns fTCRMB first and fYJ afterwards would silently replace the stored amount. So following has to be something a caller asks for, and the default has to remain three independent values.

That gives me a small set of operations. CalcTCRMB returns the rounded product and changes nothing. IsTCRMBMatch compares the stored amount with that product. StartAutoTCRMB brings the amount up to date and makes it follow from then on, and StopAutoTCRMB ends that while leaving the amount where it is. All the arithmetic goes through one private helper, so the figure shown, the figure checked and the figure stored cannot drift apart.

I leave the number of decimals to the caller. Nothing in the class says what precision the stored amount has, and hard-coding two places would be a guess. For halves I do have to choose, because Math.Round on a decimal goes to the even neighbour unless told otherwise. I use MidpointRounding.AwayFromZero, which is what people usually expect when checking money by hand, and it treats a negative correction the same way as a positive amount.

A first example is the one in the comment. Under the present setters, fYJ 1000 and fRatio 0.05 leave fTCRMB at 0. Under the new ones that is still so for a row that has not asked for anything. After StartAutoTCRMB(2) the amount is 50, and setting fYJ to 2000 moves it to 100 at once, where today it would keep whatever was last assigned.

A second example shows the rounding. With fYJ 1234.5 and fRatio 0.05 the product is 61.725. CalcTCRMB(2) gives 61.73, while default rounding would give 61.72. If the row holds 61.72, IsTCRMBMatch(2) is false; if it holds 61.73, it is true. Decimal equality compares the numeric value, so trailing zeros from storage do not disturb the comparison.

Assigning fTCRMB while the row is following needs a clear rule. If following continued, a figure typed by hand would vanish at the next change of fYJ, which is the worst kind of surprise with money. I therefore let an explicit assignment end the following. The assigned amount then stands until another assignment or another StartAutoTCRMB. For a row that never started, the setter clears a flag that is already false, so it stores the value exactly as it does now.

Order inside the setters matters because decimal multiplication can overflow. When following is on, I compute the new amount from the incoming value before storing that value. If the product is too large, the OverflowException leaves both the input and the amount as they were. StartAutoTCRMB works the same way: it calculates first, so a bad decimals argument, which Math.Round refuses with ArgumentOutOfRangeException outside 0 to 28, never leaves the row half switched on. With following off, no multiplication happens in the setters, so no new exception can come from them.

The class carries the Serializable attribute, and that limits how I can hold the state. Ordinary new private fields would become part of the binary form, and data written earlier would lack them. Marking the flag and the decimals with NonSerialized keeps the serialized shape as it is. A deserialized row then starts with following off, which is also the sensible meaning: it is how one piece of code is currently working with the object, not a fact about the row.

For a similar reason the new operations are methods and not public properties. Code that walks the properties of a model to build columns or bind a grid probably exists somewhere in a program of this kind, and an extra property could turn up there as a column that no table has. Methods avoid that risk, and XML serialization ignores them too. All the present property names and types stay, so callers compile unchanged.

Several comments need to move with the behaviour. The summary above the fYJ field says later changes do not recompute the amount, which becomes true only by default. The header's description of plain properties needs the same qualification. I also want fRatio to state that it is a fraction, since a caller who stores 5 to mean five percent would get 5000 on 1000, and fTCRMB to state what a hand assignment does, since that is where a caller will look.

One hazard remains for the caller to decide. Starting on a loaded row replaces its stored amount immediately, even if that amount was agreed by hand. I prefer this to waiting for the next input change, because a row that claims to follow but still holds an old figure would be confusing. The comment on StartAutoTCRMB says so, and IsTCRMBMatch lets a screen check first and ask the user before switching over.

Tests should pin the default first: set the inputs in any order around fTCRMB and confirm that nothing is recomputed. Then they should cover starting with 1000 and 0.05, changing each input in turn, stopping and changing an input again, and assigning by hand followed by an input change. The 61.725 case and its negative fix the rounding, giving 61.73 and -61.73. An overflowing fYJ on a following row should throw and leave both values alone, as should a decimals argument of 29. Finally, a serialization round trip should show the three values kept and following off.

@@ -2,7 +2,8 @@
  * Holds one tblProTiChengList row as a serializable object with plain get and set properties over
  * private fields. The ID fields link the row to a user, client, project, salary and item only by
  * value, with nothing here checking that those records exist. Decimals start at 0 and strings
- * start as null.
+ * start as null. fYJ, fRatio and fTCRMB are just as plain until StartAutoTCRMB is called; from then
+ * on fTCRMB follows the other two.
  */
 using System;
 
@@ -11,9 +12,29 @@
     /// <summary>
     /// 实体类tblProTiChengList
     /// </summary>
+    /// <remarks>
+    /// Whether fTCRMB follows fYJ and fRatio is a state of the object in memory only. It is not
+    /// serialized, so a deserialized row starts with the three values independent.
+    /// </remarks>
     [Serializable]
     public class tblProTiChengList
     {
+        #region fTCRMB 自动计算状态
+
+        /// <summary>
+        /// True while fTCRMB follows fYJ and fRatio.
+        /// </summary>
+        [NonSerialized]
+        private bool _autotcrmb;
+
+        /// <summary>
+        /// Decimals kept in fTCRMB while it follows. Has no meaning when _autotcrmb is false.
+        /// </summary>
+        [NonSerialized]
+        private int _tcrmbdecimals;
+
+        #endregion
+
         #region Model
 
         private string _fid;
@@ -85,32 +106,59 @@
         }
 
         /// <summary>
-        /// fYJ, fRatio and fTCRMB are three separate decimals. With fYJ 1000 and fRatio 0.05,
-        /// fTCRMB stays 0 rather than becoming 50 until a caller assigns it, and later changes to
-        /// fYJ or fRatio do not recompute it.
+        /// fYJ, fRatio and fTCRMB are three separate decimals by default. With fYJ 1000 and fRatio
+        /// 0.05, fTCRMB stays 0 until a caller assigns it or calls StartAutoTCRMB, which makes it
+        /// 50 and recomputes it on each later change to fYJ or fRatio.
         /// </summary>
         private decimal _fyj;
 
         public decimal fYJ
         {
             get { return _fyj; }
-            set { _fyj = value; }
+            set
+            {
+                // Calculate first: on overflow neither value changes.
+                if (_autotcrmb)
+                {
+                    _ftcrmb = RoundTCRMB(value, _fratio, _tcrmbdecimals);
+                }
+                _fyj = value;
+            }
         }
 
         private decimal _fratio;
 
+        /// <summary>
+        /// A fraction of fYJ, not a percentage: five percent is 0.05.
+        /// </summary>
         public decimal fRatio
         {
             get { return _fratio; }
-            set { _fratio = value; }
+            set
+            {
+                // Calculate first: on overflow neither value changes.
+                if (_autotcrmb)
+                {
+                    _ftcrmb = RoundTCRMB(_fyj, value, _tcrmbdecimals);
+                }
+                _fratio = value;
+            }
         }
 
         private decimal _ftcrmb;
 
+        /// <summary>
+        /// Assigning an amount by hand ends the following begun by StartAutoTCRMB, so that later
+        /// changes to fYJ or fRatio do not overwrite it.
+        /// </summary>
         public decimal fTCRMB
         {
             get { return _ftcrmb; }
-            set { _ftcrmb = value; }
+            set
+            {
+                _autotcrmb = false;
+                _ftcrmb = value;
+            }
         }
 
         private string _ftxt;
@@ -157,5 +205,51 @@
         }
 
         #endregion Model
+
+        #region fTCRMB 计算
+
+        /// <summary>
+        /// Returns fYJ times fRatio, rounded to the given decimals (0 to 28). Changes nothing.
+        /// </summary>
+        public decimal CalcTCRMB(int decimals)
+        {
+            return RoundTCRMB(_fyj, _fratio, decimals);
+        }
+
+        /// <summary>
+        /// Tells whether the stored fTCRMB equals the amount CalcTCRMB gives.
+        /// </summary>
+        public bool IsTCRMBMatch(int decimals)
+        {
+            return _ftcrmb == CalcTCRMB(decimals);
+        }
+
+        /// <summary>
+        /// Replaces fTCRMB with the calculated amount at once and keeps it in step with fYJ and
+        /// fRatio until StopAutoTCRMB is called or fTCRMB is assigned.
+        /// </summary>
+        public void StartAutoTCRMB(int decimals)
+        {
+            decimal amount = CalcTCRMB(decimals);
+            _tcrmbdecimals = decimals;
+            _autotcrmb = true;
+            _ftcrmb = amount;
+        }
+
+        /// <summary>
+        /// Ends the following. fTCRMB keeps its current amount.
+        /// </summary>
+        public void StopAutoTCRMB()
+        {
+            _autotcrmb = false;
+        }
+
+        // Halves go away from zero, so negative amounts round like positive ones.
+        private static decimal RoundTCRMB(decimal yj, decimal ratio, int decimals)
+        {
+            return Math.Round(yj * ratio, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
